Text that contains line breaks does not work in the rounded gradient box. The whole string is measured and written as one run, and the box is always one line high, so a stamp label of two or three short lines cannot be produced. Each line should appear on its own row, centred horizontally. The rows should be centred vertically as a group, and the box should grow to fit them. The separate size measurement must grow in the same way. Trailing line breaks should add no empty row. Text without line breaks must keep its present size and placement.

JoinPlugin treats its text as one run from start to finish. It asks the font for a single width of the whole string at size 24, makes the form that wide plus padding and border on each side, and fixes the height at 24 plus the same margins. It then encodes the whole string once, moves to one position and writes it. PrintDockingPane has the same assumption built in: one width, and a height of 24 plus 20. Nothing in either method looks at what the string contains.

That makes a line break meaningless here. The break character goes into the measurement and the encoding with everything else, and there is only one translation before the bytes are written, so there is no second row for anything to land on. What the font makes of the character itself is probably a missing glyph or nothing, but either way the result is one long line. For a box whose whole purpose is to frame a short label, two or three stacked lines is an ordinary thing to want.

A caller could try to build this from several boxes, but each box carries its own frame and gradient, so that does not give one label. Wrapping at a maximum width is another option, but it needs a width that neither signature supplies, and it would change how long text looks today. Honouring the breaks the caller already put in the string needs no new parameter and leaves both signatures alone, so I take that route.

The first step is to split the text. I treat CR LF, LF and CR all as one break, folding CR LF to LF first so that a Windows line ending does not count twice. Breaks at the end are dropped, because a string ending in a newline would otherwise get an empty bottom row and look off centre. Breaks at the start or in the middle are deliberate spacing and stay, so "a\n\nb" has three rows. An empty string still splits into one empty line, so there is always at least one line to measure.

For the size, the width becomes the widest line, and the height becomes 24 plus 30 for every line after the first. Thirty is one and a quarter times the font size, which leaves a little air between rows without making the box loose. Using 24 for the first line rather than 30 per line matters: with one line the extra term is zero and the form stays 46 high, exactly as it is now. Padding and border stay as they are in JoinPlugin, and PrintDockingPane still leaves the border out, as its summary already says.

Placement needs more care. The y axis is flipped before the text is written, so y grows upwards and the first row must have the highest baseline. I start from the present vertical formula and add the height of the extra rows inside the halved expression, then step down 30 for each row. The space above the first row's glyphs and below the last row's baseline then comes out equal, by the same measure from QuoteNode that a single line uses now.

ConcatenateMatrix multiplies onto whatever matrix is already in force, so giving each row its absolute position would add the offsets together. I keep the last position and concatenate only the difference. Saving and restoring state around each row would also work, but those calls are on the graphics object while the text goes through the content stream, and I would rather not depend on how the two interleave. This does rely on the encoded text leaving the transformation matrix alone, which it probably does, but which should be checked in the font class.

There is one more detail in the raw stream. Today the encoded text is written once with no matrix operator after it in that block. With several rows, a number could run straight into the last operator of the previous row if the encoded string does not end in white space. I write a newline before every row except the first. The first row gets none, so one-line text gains no extra byte here.

Take "OK\nApproved" and suppose the lines measure 40 and 100. At present the form is as wide as the measurement of the joined string plus 22, and 46 high, with all of it on one row. With the new lines the form is 122 wide and 24 + 30 + 22 = 76 high. The first row starts at x = 41 and the second at x = 11, so the second translation is −30 across and −30 down. PrintDockingPane gives 120 by 74 for the same text, where it now gives a height of 44.

For one line measuring 100, both versions give a 122 by 46 form, text starting at x = 11, and a PrintDockingPane size of 120 by 44. The vertical term reduces to the present one because the added part is zero. PrintDockingPane now measures through the QueueContext type rather than DirectoryToken, on the same kind of object, so the width should be the same as long as DisposeXmlFile is an ordinary override; that is worth confirming. Callers that already pass breaks will get taller and usually narrower boxes, which is the point.

A test should pin down the one-line sizes first, then the two-line sizes against the measured widths of the separate lines. It should check that "a\r\nb", "a\nb" and "a\rb" give equal sizes, that "a\n" matches "a", and that "a\n\nb" is 60 higher than "a". On the content stream, it is worth asserting that two rows produce two translations and that the second moves down by 30. An inner blank row goes through the same font calls as an empty string does now, so a case for it would also show whether the font copes with empty text.

@@ -1,9 +1,10 @@
 /*
  * Builds a form XObject that draws text inside a rounded, gradient-filled box, and measures such a
- * box for a given text. JoinPlugin sizes the form from the text width that a DirectoryToken
- * measures at the fixed font size of 24, plus padding and border on each side. It then strokes and
- * clips to the rounded path, fills the path with an axial shading, flips the y axis and writes the
- * encoded text centred. PrintDockingPane returns a size that leaves out the border width
+ * box for a given text. Line breaks in the text start a new row. JoinPlugin sizes the form from
+ * the widest line that a DirectoryToken measures at the fixed font size of 24 and from the number
+ * of lines, plus padding and border on each side. It then strokes and clips to the rounded path,
+ * fills the path with an axial shading, flips the y axis and writes each encoded line centred.
+ * PrintDockingPane returns a size that leaves out the border width
  * JoinPlugin adds.
  */
 using System.Text;
@@ -22,15 +23,19 @@
 		static double fontSize = 24;
 		static double padding = 10;
 		static double borderWidth = 1;
+		// Distance between the baselines of two neighbouring lines.
+		static double lineSpacing = 30;
 		/// <summary>
-		/// For text measuring 100 wide, the form is 100 + 2·(10 + 1) = 122 wide and 24 + 22 = 46
-		/// high.
+		/// For one line measuring 100 wide, the form is 100 + 2·(10 + 1) = 122 wide and 24 + 22 = 46
+		/// high. Each further line adds 30 to the height, and the widest line sets the width.
 		/// </summary>
 		internal static PdfFormXObject JoinPlugin(string text, PdfRgbColor color, double opacity)
 		{	
 			QueueContext font = new DirectoryToken();
-			double width = font.DisposeXmlFile(text, MenuToken.fontSize);
-			PdfFormXObject templateObject = new PdfFormXObject(width + 2 * (MenuToken.padding + MenuToken.borderWidth), MenuToken.fontSize + 2 * (MenuToken.padding + MenuToken.borderWidth));
+			string[] lines = MenuToken.SplitLines(text);
+			double width = MenuToken.WidestLine(font, lines);
+			double extraHeight = (lines.Length - 1) * MenuToken.lineSpacing;
+			PdfFormXObject templateObject = new PdfFormXObject(width + 2 * (MenuToken.padding + MenuToken.borderWidth), MenuToken.fontSize + extraHeight + 2 * (MenuToken.padding + MenuToken.borderWidth));
 
 			// An extended graphic state is set only when opacity is below 1, so a fully opaque
 			// result carries none.
@@ -75,14 +80,28 @@
 
 			double[] rgb = color.ProcessMenu;
 
-			string encodedText = font.ViewMemory(text, MenuToken.fontSize, FileCollection.DetachQueue(14903));
-
 			cs.SetRgbFillColor(rgb[0], rgb[1], rgb[2]);
 
-			// Centres the text horizontally using half the leftover width; the vertical offset
-			// scales font.QuoteNode by 0.000488 and the font size.
-			cs.ConcatenateMatrix(1, 0, 0, 1, (templateObject.Width - width) / 2, (templateObject.Height - font.QuoteNode * 0.000488 * MenuToken.fontSize) / 2);
-			cs.WriteBytes(Encoding.Default.GetBytes(encodedText));
+			// Centres each line horizontally using half its leftover width; the vertical offset
+			// scales font.QuoteNode by 0.000488 and the font size, and centres the lines as a group.
+			// Matrices accumulate, so each line moves only by the distance from the previous one.
+			double x = 0;
+			double y = 0;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				double lineX = (templateObject.Width - font.DisposeXmlFile(lines[i], MenuToken.fontSize)) / 2;
+				double lineY = (templateObject.Height + extraHeight - font.QuoteNode * 0.000488 * MenuToken.fontSize) / 2 - i * MenuToken.lineSpacing;
+				string encodedText = font.ViewMemory(lines[i], MenuToken.fontSize, FileCollection.DetachQueue(14903));
+
+				// Keeps the next operands apart from the end of the previous line's text.
+				if(i > 0)
+					cs.WriteBytes(Encoding.Default.GetBytes("\n"));
+
+				cs.ConcatenateMatrix(1, 0, 0, 1, lineX - x, lineY - y);
+				cs.WriteBytes(Encoding.Default.GetBytes(encodedText));
+				x = lineX;
+				y = lineY;
+			}
 
 			templateObject.Graphics.CompressAndClose();
 
@@ -90,13 +109,36 @@
 		}
 
 		/// <summary>
-		/// Width is the text width plus 2·10 and height is 24 + 20 = 44; unlike JoinPlugin, this
-		/// size includes no border width.
+		/// Width is the width of the widest line plus 2·10 and height is 24 + 20 = 44 for one line,
+		/// with 30 more for each further line; unlike JoinPlugin, this size includes no border width.
 		/// </summary>
 		internal static PdfSize PrintDockingPane(string text)
 		{
 			DirectoryToken font = new DirectoryToken();
-			return new PdfSize(font.DisposeXmlFile(text, MenuToken.fontSize) + 2 * padding, MenuToken.fontSize + 2 * padding);
+			string[] lines = MenuToken.SplitLines(text);
+			return new PdfSize(MenuToken.WidestLine(font, lines) + 2 * padding, MenuToken.fontSize + (lines.Length - 1) * MenuToken.lineSpacing + 2 * padding);
+		}
+
+		/// <summary>
+		/// Splits at CR LF, LF or CR. Breaks at the end are dropped; any others are kept, so
+		/// "a\n\nb" gives three lines. The result always holds at least one line.
+		/// </summary>
+		static string[] SplitLines(string text)
+		{
+			char[] breaks = new char[] { '\r', '\n' };
+			return text.Replace("\r\n", "\n").TrimEnd(breaks).Split(breaks);
+		}
+
+		static double WidestLine(QueueContext font, string[] lines)
+		{
+			double widest = 0;
+			foreach(string line in lines)
+			{
+				double width = font.DisposeXmlFile(line, MenuToken.fontSize);
+				if(width > widest)
+					widest = width;
+			}
+			return widest;
 		}
 	}
 }
